The camera state observer and the session capture callback are each registered with an executor, but our tests only ever pass a direct one. A direct executor runs work immediately, so the tests would pass just as well if the camera ignored the executor and called the listener itself. Please make the tests prove that deliveries really go through the executor given at registration: nothing should arrive before that executor runs its work, and everything should arrive in order once it does. Callers rely on this to choose where their callbacks run. Keep all existing checks.

The observer test registers a `RecordingObserver` through `AddObserver` with a `DirectExecutor`, opens and closes the camera, and then compares `Heard` with the full sequence of states. The still capture test does the same kind of thing for a session callback passed to `AddSessionCaptureCallback`. Both confirm that the values arrive, and the observer test confirms that they arrive without any waiting.

What neither confirms is the route. Work handed to a direct executor runs inside the call that hands it over, so from the test's side it looks the same as a plain call to the listener. Suppose the camera dropped the executor argument and called `OnNewData` directly. `Heard` would still read CLOSED, OPENING, OPEN, CLOSING, CLOSED, and the assertion would still pass. The same holds for the session callback and its single "completed".

To tell the two cases apart, I need an executor that accepts work and does not run it until told to. I add `HeldExecutor`, a managed class like `RecordingObserver`, which puts each `IRunnable` in a queue and runs them in arrival order when `RunAll` is called. The obvious alternative is a real background thread with a comparison of thread identities, but that brings waiting and timing into tests that currently read their results straight after the calls. A queue keeps everything on the test's own schedule, and it also shows order, which a thread check would not.

I keep the direct registrations and add a second listener beside each one. Swapping the executor on the existing observer would lose the check that a direct executor delivers before the call returns, and that check is worth having. With two listeners on the same camera, the direct one also serves as the reference: after `RunAll`, the held observer's `Heard` must equal the direct observer's, and the direct one is still compared with the literal sequence further down.

For the observer, take one `Open` followed by one `Close`. Today the only evidence is five entries in the direct list. With the second observer, `late.Heard` must be empty at the point where the direct list already has those five, and it must hold the same five after `RunAll`. If the camera bypassed the executor, `late.Heard` would already have five entries and `Assert.Empty` would fail. For the still capture, `session.Heard` holds one "completed" while `lateSession.Heard` is empty, and then `lateSession.Heard` holds exactly one "completed" once the queue has run.

Comparing the whole sequence assumes that each state is handed over as its own piece of work carrying its own value, so that held states are not merged into the latest one. The direct observer receives every transition separately, so this is probably how the delivery works, and the assertion will pin it down. It would matter to a caller whose executor is slow, because such a caller would otherwise miss OPENING or CLOSING.

Removal needs some care about order. I run the queue before calling `RemoveObserver`, because whether work that is still queued at removal should be delivered is a separate question, and I don't want this test to settle it by accident. After removal and `Release`, I run the queue once more and compare the two lists again. That shows that a removed observer gets nothing further through its executor either, which matches what the test already expects of the direct observer.

`HeldExecutor` uses a plain `Queue` without locking. `RecordingObserver` already writes to an unsynchronised `List` on the assumption that these calls stay on one thread, so the new class asks for nothing more. `RunAll` loops until the queue is empty, so work that queues more work is also finished. The opening comment names the managed classes that the Java side calls back, so it has to mention the new one. Other tests take their cameras from `CameraTests.Factory ()`, and I leave that helper alone, so they are unaffected.

@@ -3,8 +3,8 @@
  * quirks through Java-side objects that Host.New builds by class name. Factory asks the factory
  * provider for a factory on each call, with a DirectExecutor and a new Handler as its thread
  * config and an optional selector that narrows the camera ids. Manager builds a surface manager
- * over a given factory's camera manager and camera ids. RecordingObserver and ManagedQuirk are
- * managed classes that the Java side calls back or hands back.
+ * over a given factory's camera manager and camera ids. RecordingObserver, HeldExecutor and
+ * ManagedQuirk are managed classes that the Java side calls back or hands back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,22 @@
 }
 
 /// <summary>
+/// Keeps the work it is given until RunAll, so a test can tell a delivery made through the executor
+/// from one that calls the listener directly.
+/// </summary>
+class HeldExecutor : Java.Lang.Object, Java.Util.Concurrent.IExecutor {
+	readonly Queue<IRunnable> held = new ();
+	public void Execute (IRunnable? command) => held.Enqueue (command!);
+
+	/// <summary>Runs the held work in the order it came, with any work added meanwhile.</summary>
+	public void RunAll ()
+	{
+		while (held.TryDequeue (out var command))
+			command.Run ();
+	}
+}
+
+/// <summary>
 /// Has no members; it only lets a managed object stand where Java expects a Quirk, so Quirks.Get
 /// can be checked to hand back this same instance.
 /// </summary>
@@ -67,10 +83,22 @@
 		// The test reads Heard right after the calls with no waiting, so it expects each state to
 		// reach the observer through its DirectExecutor before the call returns.
 		camera.CameraState!.AddObserver (new DirectExecutor (), observer);
+		var held = new HeldExecutor ();
+		var late = new RecordingObserver ();
+		camera.CameraState.AddObserver (held, late);
 		camera.Open ();
 		camera.Close ();
+		// The second observer hears nothing until its own executor runs, and then hears every
+		// state that the direct observer heard, in the same order.
+		Assert.Empty (late.Heard);
+		held.RunAll ();
+		Assert.Equal (observer.Heard, late.Heard);
+		camera.CameraState.RemoveObserver (late);
 		camera.CameraState.RemoveObserver (observer);
 		camera.Release ();
+		// Once removed, the second observer gets nothing more through its executor either.
+		held.RunAll ();
+		Assert.Equal (observer.Heard, late.Heard);
 		// The leading CLOSED is the state before Open; Open then moves through OPENING to OPEN,
 		// and Close through CLOSING back to CLOSED. Release comes after the observer is removed,
 		// so it adds nothing to Heard and is checked through the info's state instead.
@@ -138,6 +166,9 @@
 		var camera = Factory ().GetCamera ("0");
 		var session = new RecordingCallback ();
 		camera.CameraInfoInternal!.AddSessionCaptureCallback (new DirectExecutor (), session);
+		var held = new HeldExecutor ();
+		var lateSession = new RecordingCallback ();
+		camera.CameraInfoInternal.AddSessionCaptureCallback (held, lateSession);
 		var callback = new RecordingCallback ();
 		var request = new CaptureConfig.Builder ();
 		request.AddCameraCaptureCallback (callback);
@@ -151,6 +182,10 @@
 		Assert.Equal (new [] { "completed" }, callback.Heard);
 		Assert.Equal ("3", callback.Result!.TagBundle!.GetTag ("shot")!.ToString ());
 		Assert.Equal (new [] { "completed" }, session.Heard);
+		// The same capture reaches the second session callback only when its executor runs.
+		Assert.Empty (lateSession.Heard);
+		held.RunAll ();
+		Assert.Equal (new [] { "completed" }, lateSession.Heard);
 		Assert.Equal (0, camera.CameraControlInternal.FlashMode);
 	}
 
